The result tables for the NBR 8800:2008 checks accept any force count, including a negative one. Nothing here refuses it. The slenderness classification tables run into a bare arithmetic overflow when they size their arrays, and the other tables just pass the number on. The failure says nothing about the force count, which makes a wrong count hard to trace.

Every capacity and intermediate-result table should refuse a negative count at once, before anything is allocated, with an argument out-of-range error that names ForceCount and gives its value. Zero and positive counts must keep working as they do now.

Every table class in this file is sized by one number, ForceCount, and each constructor hands it to its base next to the class's own COUNT. No constructor looks at the number first. A count below zero has no meaning for a table with one entry per force, yet the signature takes a plain int, so nothing stops such a value from arriving.

The damage is clearest in the two slenderness classes. CAxialCompressionIntermediateResults08 and CBendingIntermediateResults08 call the base and then create two enum arrays each with ForceCount entries. In C#, creating an array with a negative run-time length throws OverflowException. That type suggests arithmetic gone wrong and carries neither the name of the argument nor its value, so whoever reads it has to work back to the count.

The other nine classes only forward the number. What happens to a negative count there depends on CCapacities and CIntermediateResults, which probably size their own storage with it and probably fail in a similarly vague way. I don't want the outcome to rest on that guess. If the count is refused before the base constructor runs, the result is the same for all eleven classes, whatever the bases do.

CMemberDesignResults08 builds these objects from a single count, beginning with CAxialTensionCapacities08. That decides the scope for me. Guarding only the two classes that own arrays would look tidy, but a bad count reaches the tension capacities first and would still fail there in whatever way the base chooses. The rule has to hold for every table or it doesn't help where it is needed.

The timing matters as much as the rule. A test in the constructor body runs after the base constructor, which is too late: the base has already received the bad number. C# evaluates the arguments of a base call before entering the base, so the check belongs inside that argument list. It therefore has to be an expression that returns the count, and a static method that either returns its argument or throws fits that exactly.

I put that method, Checked, in a small internal static class, CForceCountCheck08, at the top of the namespace. Repeating a conditional throw in eleven base calls would also work, but it would mean eleven copies of the same message, and they would drift apart. A pair of intermediate base classes is another possibility. It would need two copies of the check, one for each family, and would alter the inheritance of every table just to test one integer.

Checking inside CCapacities and CIntermediateResults is the other natural candidate. Those are shared types outside the NBR 8800:2008 results, and tables for other design codes probably derive from them. Changing what they throw would reach further than this need does, so I keep the rule with the tables it concerns.

The limit is zero, and zero itself is allowed. A member without forces is a reasonable state, and today the slenderness classes simply get empty arrays for it. Refusing zero would turn working input into a failure. So the condition is ForceCount < 0 and nothing stricter. I also set no upper limit, because nothing in the tables suggests one and any figure I picked would be arbitrary.

Take -1 passed to CAxialCompressionIntermediateResults08. Under the present lines the base is called with (-1, 36), and if it returns, the first array creation throws OverflowException. Under the new lines Checked(-1) throws ArgumentOutOfRangeException with ForceCount as the parameter name and -1 as the actual value. The base constructor never starts and no array is requested.

Take 4 passed to CAxialTensionCapacities08. Today the base receives (4, 2). With the check in place, Checked(4) returns 4 and the base still receives (4, 2). For 0 the pair is (0, 2) both before and after. The array sizes in the slenderness classes still come from the ForceCount parameter itself, which is safe because the constructor body is reached only once the same value has passed the check.

The exception type is the one change a caller can notice, and only for a negative count. Code that catches OverflowException around these constructors would no longer catch the failure. I think that is very unlikely, since the classes are internal and an overflow is an odd thing to plan for, but a quick search for such a handler is worth making. ArgumentOutOfRangeException is the standard .NET type for this situation and can carry the offending value.

Some comments have to follow the code. The tension capacities constructor says that ForceCount goes straight to the base, which stops being true, and the combined forces one says that it is handed on unchanged, which stays true but leaves out the check. The two slenderness constructors should say why their array lengths can't be negative. I also give each constructor an exception tag, so the rule can be read at the point of use, and the header states it once for the whole file. The new exception type needs the System namespace, so that import comes in too.

A test should construct each of the eleven classes with -1 and expect ArgumentOutOfRangeException with ParamName equal to ForceCount and ActualValue equal to -1. Covering every class matters, because the easy mistake is one constructor that still passes its raw argument. The classes are internal, so the test project needs access to them, and that still has to be checked.

The same test should pin down the permitted side. With 0, every constructor should get past the check, and both classification arrays in the compression and bending classes should have length 0. With 3, those arrays should have length 3 and every entry should still read as the zero value of its enum until something is written to it. That guards against the condition being tightened by accident to exclude zero.

@@ -6,12 +6,40 @@
  * lists to its base, CCapacities or CIntermediateResults. Each public property returns the list
  * kept at a fixed private index through the base indexer. The classes are internal and are reached
  * only through the interfaces of IResults08. The two slenderness classes also keep enum arrays
- * with one entry per force.
+ * with one entry per force. Every constructor refuses a negative force count before its base runs.
+ * A count of zero is allowed and gives tables without entries.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace NBRSteelDesignLibrary.NBR_8800_08.Results
 {
+    /// <summary>
+    /// Checks the force count that sizes every table in this file. The check is a method that
+    /// returns its argument, so it can stand inside a base call and run before the base
+    /// constructor does.
+    /// </summary>
+    internal static class CForceCountCheck08
+    {
+        /// <summary>
+        /// Returns ForceCount unchanged when it is zero or more. For example, 4 gives 4 and 0 gives
+        /// 0, while -1 throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public static int Checked(int ForceCount)
+        {
+            if (ForceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ForceCount),
+                    ForceCount,
+                    "The force count of a result table must not be negative.");
+            }
+
+            return ForceCount;
+        }
+    }
+
     /// <summary>
     /// Two capacity lists for axial tension: gross-section yielding at index 0 and net-section
     /// rupture at index 1. COUNT is one past the last index, so a third list would take the
@@ -28,10 +56,11 @@
         private const int COUNT = 2;
 
         /// <summary>
-        /// ForceCount goes straight to the base together with the number of lists, here 2. With
-        /// ForceCount = 4 the base receives (4, 2).
-        /// </summary>
-        public CAxialTensionCapacities08(int ForceCount) : base(ForceCount, COUNT)
+        /// Once checked, ForceCount goes to the base together with the number of lists, here 2. With
+        /// ForceCount = 4 the base receives (4, 2). With ForceCount = -1 the base is never reached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CAxialTensionCapacities08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
         }
 
@@ -50,7 +79,8 @@
     {
         private const int COUNT = 0;
 
-        public CAxialTensionIntermediateResults08(int ForceCount) : base(ForceCount, COUNT)
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CAxialTensionIntermediateResults08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
         }
     }
@@ -66,7 +96,8 @@
         private const int NCRD_TORSIONAL_OR_FLEXURAL_TORSIONAL_BUCKLING = 2;
         private const int COUNT = 3;
 
-        public CAxialCompressionCapacities08(int ForceCount) : base(ForceCount, COUNT)
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CAxialCompressionCapacities08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
         }
 
@@ -138,9 +169,11 @@
         /// Besides the 36 lists, this makes the two classification arrays with ForceCount entries
         /// each. A new enum array holds the zero value, ClassNonSlender, the first declared member,
         /// so each entry reads non-slender until written. With ForceCount = 3 the valid entries are
-        /// 0 to 2.
-        /// </summary>
-        public CAxialCompressionIntermediateResults08(int ForceCount) : base(ForceCount, COUNT)
+        /// 0 to 2. With ForceCount = 0 both arrays are empty. The count is checked in the base call,
+        /// so the array lengths below are never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CAxialCompressionIntermediateResults08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
             UnstiffenedElementClassification = new ECompressionSlendernessClassification[ForceCount];
             StiffenedElementClassification = new ECompressionSlendernessClassification[ForceCount];
@@ -209,7 +242,8 @@
         private const int MRD_LOCAL_BUCKLINGT = 10;
         private const int COUNT = 11;
 
-        public CBendingCapacities08(int ForceCount) : base(ForceCount, COUNT)
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CBendingCapacities08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
         }
 
@@ -284,9 +318,11 @@
 
         /// <summary>
         /// As in the compression class, both arrays get one entry per force and start at
-        /// ClassCompact, the zero value of EFlexureSlendernessClassification.
-        /// </summary>
-        public CBendingIntermediateResults08(int ForceCount) : base(ForceCount, COUNT)
+        /// ClassCompact, the zero value of EFlexureSlendernessClassification. The count is checked
+        /// in the base call, so the array lengths below are never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CBendingIntermediateResults08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
             UnstiffenedElementClassification = new EFlexureSlendernessClassification[ForceCount];
             StiffenedElementClassification = new EFlexureSlendernessClassification[ForceCount];
@@ -344,7 +380,8 @@
         private const int VRDT = 1;
         private const int COUNT = 2;
 
-        public CShearCapacities08(int ForceCount) : base(ForceCount, COUNT)
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CShearCapacities08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
         }
 
@@ -379,7 +416,8 @@
         private const int LAMBDART = 12;
         private const int COUNT = 13;
 
-        public CShearIntermediateResults08(int ForceCount) : base(ForceCount, COUNT)
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CShearIntermediateResults08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
         }
 
@@ -416,9 +454,11 @@
         private const int COUNT = 4;
 
         /// <summary>
-        /// As in the other capacity classes, ForceCount is handed on unchanged with COUNT = 4.
-        /// </summary>
-        public CCombinedForcesCapacities08(int ForceCount) : base(ForceCount, COUNT)
+        /// As in the other capacity classes, ForceCount is checked and then handed on unchanged with
+        /// COUNT = 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CCombinedForcesCapacities08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
         }
 
@@ -453,7 +493,8 @@
         private const int TRD = 11;
         private const int COUNT = 12;
 
-        public CCombinedForcesIntermediateResults08(int ForceCount) : base(ForceCount, COUNT)
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CCombinedForcesIntermediateResults08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
         }
 
@@ -510,7 +551,8 @@
         private const int MSDT = 20;
         private const int COUNT = 21;
 
-        public CStabilityIntermediateResults08(int ForceCount) : base(ForceCount, COUNT)
+        /// <exception cref="ArgumentOutOfRangeException">ForceCount is negative.</exception>
+        public CStabilityIntermediateResults08(int ForceCount) : base(CForceCountCheck08.Checked(ForceCount), COUNT)
         {
         }
 
